The setup page only works if the user picks the financial account first. Someone who knows their direct-debit centre but not which account it belongs to gets nowhere: opening the centre picker with no account selected fails outright. Let the user start from the centre. Until they have chosen an account themselves, the centre picker should offer the centres of every account, show which account each belongs to, and select that account along with the centre. Once an account has been chosen by hand, the picker should list only that account's centres, as today.

The centre picker today depends completely on the account picker. Its items come from LoadCentersItemsSourceFactory, which wraps the Centres of _directDebitAccountCentre. That field is null until an account is selected, so asking for the centres at that point dereferences null and throws a NullReferenceException. The comment above the factory states the dependency openly: an account must be chosen before the picker has items. SelectCenter itself does not look at the account at all; it goes straight to building its PickerParameters, so nothing there stops the user from running into the failure.

The smallest answer is to disable the centre command until an account exists. I don't want that, because it only makes the dead end tidier. A user who recognises a centre by name but doesn't remember which account it hangs under still has to open accounts one after another to find it. The cached account list already holds every centre together with its owner, so the page has all it needs to work in the other direction, from centre to account, without another request.

So when no account is selected, the picker offers the centres of all cached accounts, and picking one selects both the centre and the account it came from. Take two accounts, Household with centres North and South, and Savings with the single centre East. Under the present lines, opening the centre picker first throws. Under the new ones it lists North, South and East, and picking East sets the account to Savings and the centre to East in one step.

A combined list needs more than the centre name, since two accounts can plausibly have centres with the same name. The account picker already navigates to SingleSelectWithDescriptionPickerViewModel, so I use that page for the combined list, with the centre name as title and the account name as description. The list for one account keeps its plain picker, where repeating the same account name on every row would be noise. Because the two cases use different picker pages through a generic call, a separate method, SelectCenterOfAnyAccount, reads better than one method full of conditions.

The less obvious question is what happens when the user opens the centre picker a second time. If the only test were whether an account is selected, a first pick of East would lock the list to Savings, and a user who tapped the wrong row would find only East there. They would have to correct the slip through the account picker, for an account they never chose. That is the very detour this change is meant to remove.

I therefore record how the account got selected. The field _isAccountDerivedFromCentre is set when a centre pick brings its account along, and cleared when the account picker delivers a choice. OffersCentresOfAllAccounts is true while no account is selected or while the selected one was only derived. Continuing the example, reopening the picker after East still lists North, South and East, with East highlighted by the existing IsSelectedFuncCenters, and picking South moves the account to Household.

Once the user picks Household in the account picker, that is a statement about the account, and the centre picker narrows to North and South as it does now. I clear the field right where the callback assigns the account, after its early return for deselections, so a deselection callback changes nothing. The comment just below says an earlier centre is kept if it belongs to the account, so South should survive confirming Household by hand.

In the centre callback I assign the account before the centre. Both are properties, so anything listening to the account change first sees the new account and then the centre that belongs to it. The refresh of the command state that follows the assignment stays where it is and runs after both values are set. When the account was chosen by hand the callback skips the account assignment, and only the centre changes, exactly as today.

To find the owner I compare centres by reference rather than by their data. If two accounts both list a centre with the same number, a comparison by value could attach the first account to a centre the user picked under the second, and the setup would go on with the wrong account. The picker's items are the very objects held in the cached list, and the existing selection callback already casts what it gets back to DirectDebitCentre, so a reference check should identify the owner exactly. The lookup scans the cached accounts for each description, which is harmless for the handful of accounts one person is likely to have.

An alternative is to wrap each row in a small object carrying the centre and its account, which avoids the lookup. It would mean the same callback and selection check receive two different item types depending on the mode, or a second set of callbacks. Keeping plain DirectDebitCentre items lets both lists share IsSelectedFuncCenters and OnItemSelectedCenters, and I consider that worth a short search.

Accounts without centres contribute nothing to a combined list, so GetAccountsWithCentres leaves them out, and that also covers an account whose Centres is null. The same helper treats a missing cache as no accounts. Opening the centre picker before accounts have arrived, or after a load that brought none, therefore gives an empty list instead of an exception. Rows follow the order of the accounts, and within each account the order of its centres.

An account that is selected automatically because it is the only one needs no special treatment. The field stays false, the picker lists that account's own centres, and with one account those are all the centres there are. Nothing about the way the page is reached changes either: AddPaymentMethodPageViewModel navigates here by type with its parameters, and I touch neither the constructor nor any public member.

One thing still has to be checked on the page itself. If its layout hides or disables the centre row until an account is selected, the new path can't be reached, and the binding would need to follow. I also expect the description picker to treat selection the same way as the plain one, given that both take the same PickerParameters, but a quick look at it is sensible.

Tests should capture the PickerParameters passed to navigation and drive their callbacks. With two accounts and nothing selected, the factory should return all three centres with the right account names, and selecting East should leave Savings and East selected. Reopening should again offer three rows, and selecting South should move the account to Household. After the account callback delivers Household, the centre list should hold only North and South. Two accounts with equal-looking centres should each resolve to their own, and an empty cache should yield an empty list.

@@ -2,7 +2,9 @@
  * Lets the user pick one of their financial accounts and one of its direct-debit centres, then
  * opens the next setup page according to the centre's direct-debit type. On navigation the
  * accounts are fetched once from the remote service and cached, and a sole account with a sole
- * centre is picked automatically. Each picker is opened by navigation with a PickerParameters
+ * centre is picked automatically. The user may also start from the centre: while no account has
+ * been picked by hand, the centres of all accounts are offered and the chosen centre brings its
+ * account with it. Each picker is opened by navigation with a PickerParameters
  * object whose callbacks read and write this view model's selections. Every selection change, busy
  * change and load re-evaluates NextCommand. The account type received on arrival is passed on
  * unchanged to whichever page comes next.
@@ -50,6 +52,13 @@
 
         private DirectDebitCentre _directDebitCentre;
 
+        /// <summary>
+        /// True when the selected account was not picked by the user but came along with a centre.
+        /// The centre picker then keeps offering the centres of all accounts, so a wrong first
+        /// pick can be corrected there.
+        /// </summary>
+        private bool _isAccountDerivedFromCentre;
+
         private bool _hasAccounts;
 
         /// <summary>
@@ -211,6 +220,8 @@
             if(!isSelected) return;
 
             this.SelectedDirectDebitAccountCentre = arg as DirectDebitAccountCentre;
+            // From here on the user's own choice of account limits the centre picker.
+            this._isAccountDerivedFromCentre = false;
 
             // An account with a single centre has that centre selected for it. When the account
             // has several centres, the previously selected centre is kept only if it belongs to it.
@@ -259,28 +270,67 @@
 
         
         /// <summary>
-        /// Lists the centres of the currently selected account, so an account must be chosen before
-        /// this picker has items.
+        /// Lists the centres of the currently selected account. It is used only once an account is
+        /// selected; before that, LoadAllCentersItemsSourceFactory supplies the items.
         /// </summary>
         private Task<ResponseData<IEnumerable>> LoadCentersItemsSourceFactory() => Task.FromResult(new ResponseData<IEnumerable>(this._directDebitAccountCentre.Centres));
 
         private bool IsSelectedFuncCenters(object arg) => arg as DirectDebitCentre == this.SelectedDirectDebitCentre;
 
         /// <summary>
-        /// Unlike the account callback, this changes only the centre; the account selection is left
-        /// as it is.
+        /// Serves both centre lists. An account picked by hand is left as it is; otherwise the
+        /// account that owns the chosen centre is selected together with it.
         /// </summary>
         private void OnItemSelectedCenters(object arg, bool isSelected)
         {
             if(!isSelected) return;
 
-            this.SelectedDirectDebitCentre = arg as DirectDebitCentre;
+            var centre = arg as DirectDebitCentre;
+
+            // The account is set first, so the centre never follows an account it does not
+            // belong to.
+            if (this.OffersCentresOfAllAccounts())
+            {
+                this.SelectedDirectDebitAccountCentre = this.FindAccountOfCentre(centre);
+                this._isAccountDerivedFromCentre = true;
+            }
+
+            this.SelectedDirectDebitCentre = centre;
             
             this.RaiseCanExecuteFromUiThreadForAllCommands();
         }
 
+        /// <summary>
+        /// Opens the centre picker across all accounts. The description names the account of each
+        /// centre, because centres of different accounts may have the same name.
+        /// </summary>
+        private async Task SelectCenterOfAnyAccount()
+        {
+            var itemsSourceParameters = new PickerParameters
+            {
+                ItemsSourceFactory = this.LoadAllCentersItemsSourceFactory,
+                TitleSelector = o => (o as DirectDebitCentre).CentreName,
+                DescriptionSelector = o => this.FindAccountOfCentre(o as DirectDebitCentre)?.AccountName ?? string.Empty,
+                CheckIsSelectedFunc = this.IsSelectedFuncCenters,
+                ItemSelected = this.OnItemSelectedCenters
+            };
+
+            await this.NavigationService.NavigateAsync<SingleSelectWithDescriptionPickerViewModel>(new NavigationParameters
+            {
+                {NavigationConstants.Title, AppStrings.DirectDebitCentre},
+                {NavigationConstants.Option, itemsSourceParameters},
+                {NavigationConstants.WithoutHeader, false}
+            });
+        }
+
         private async Task SelectCenter()
         {
+            if (this.OffersCentresOfAllAccounts())
+            {
+                await this.SelectCenterOfAnyAccount();
+                return;
+            }
+
             var itemsSourceParameters = new PickerParameters
             {
                 ItemsSourceFactory = this.LoadCentersItemsSourceFactory,
@@ -342,6 +392,32 @@
             }
         }
 
+        /// <summary>
+        /// True until the user has an account of their own choice: either none is selected, or the
+        /// selected one only came along with a centre.
+        /// </summary>
+        private bool OffersCentresOfAllAccounts() => this.SelectedDirectDebitAccountCentre == null || this._isAccountDerivedFromCentre;
+
+        /// <summary>
+        /// Accounts that can contribute to the combined centre list. The result is empty as long
+        /// as no accounts are cached.
+        /// </summary>
+        private IEnumerable<DirectDebitAccountCentre> GetAccountsWithCentres() =>
+            (this._financialAccounts ?? Enumerable.Empty<DirectDebitAccountCentre>()).Where(account => !account.Centres.IsNullOrEmpty());
+
+        /// <summary>
+        /// Lists the centres of all accounts, in the order of the accounts.
+        /// </summary>
+        private Task<ResponseData<IEnumerable>> LoadAllCentersItemsSourceFactory() =>
+            Task.FromResult(new ResponseData<IEnumerable>(this.GetAccountsWithCentres().SelectMany(account => account.Centres).ToList()));
+
+        /// <summary>
+        /// Compares by reference, so that equal-looking centres of two accounts each lead to their
+        /// own account.
+        /// </summary>
+        private DirectDebitAccountCentre FindAccountOfCentre(DirectDebitCentre centre) =>
+            this.GetAccountsWithCentres().FirstOrDefault(account => account.Centres.Any(c => ReferenceEquals(c, centre)));
+
         private void RaiseCanExecuteFromUiThreadForAllCommands()
         {
             DeviceExtensions.InvokeOnMainThreadAndForget(this.RaiseCanExecuteForAllCommands);
